Read always hands back the same reused Bitmap, so a caller cannot tell whether it now holds a newer frame or the one it already had. Because results run one read behind and reads can be skipped while the GPU is busy, the returned object says nothing about freshness. A caller has to redraw or re-upload the image on every call even when the window has not changed. The capture should expose when the frame currently in the bitmap was captured. That value should change only when new pixels have actually been written, and should read as "nothing yet" after a resize.

Read takes the newest frame from the pool and issues a CopyResource into the staging texture. It returns whatever bitmap an earlier ReadStaging filled. The bitmap is one instance reused across calls, and ReadStaging overwrites it in place with LockBits and row copies. It is only reallocated when the crop size changes. So, from the caller's side, Read returns the identical object whether a new frame landed in it on this call or not. The cases that return an unchanged bitmap are easy to list from the code. No copy is pending, whether or not the pool has a new frame. A copy is pending but Map reports WasStillDrawing. Or ReadStaging maps successfully but the crop is empty and returns before writing. The compositor keeps one WindowCapture per handle in a dictionary and probably polls Read every tick, so today it has no choice but to treat every non-null result as new.

The frame itself already carries what is needed. Direct3D11CaptureFrame has SystemRelativeTime, the time the frame was captured. I want to expose that as a read-only FrameTime property. It should describe the pixels currently in the bitmap, not the frame most recently pulled from the pool. A timestamp is better than a bare "changed" flag. A flag would need a rule for when it clears, and two different readers would fight over it. A timestamp can be compared by any caller against the value it saw last, without touching the capture's state.

The one-read lag is the main thing to get right. The frame whose time matters is the one copied into staging, but its pixels reach the bitmap only when a later ReadStaging maps that staging texture. So I keep a private pendingTime next to copyPending. I set it from frame.SystemRelativeTime at the point where copyPending becomes true, after the final frame has been chosen, so a dropped older frame never contributes its time. In ReadStaging I publish pendingTime into FrameTime only after the rows have been copied and UnlockBits has run. That is the only point where the bitmap's contents actually change. The early return for an empty crop sits before it, so an empty crop leaves FrameTime alone, which matches the bitmap being left unchanged.

On a resize, Read drops the bitmap, the staging texture and any pending copy, then returns null. The timestamp has to follow. I reset both pendingTime and FrameTime to TimeSpan.Zero there, so the value never describes a bitmap that no longer exists. TimeSpan.Zero also stands for "no frame yet" before the first successful readback. The existing comment on that block lists what is dropped, so it needs to mention the reset. The header comment and the ReadStaging summary also get a sentence each, so they stay true.

An example with frame A captured at 10.000 s and frame B at 10.016 s. On the first Read, A is copied and null is returned, and FrameTime stays zero. On the second Read, B arrives. ReadStaging maps A, writes it, and FrameTime becomes 10.000 s, then B is copied. On a third Read with no new frame, the pending B is mapped and FrameTime becomes 10.016 s. A fourth Read with nothing new returns the same bitmap and FrameTime is still 10.016 s. Today that fourth call is indistinguishable from the third. With the property, the caller sees the time did not move and can skip its redraw.

If Map returns WasStillDrawing while B is pending and a newer frame C arrives, Read returns bitmap without copying C. pendingTime keeps B's time and FrameTime keeps A's, which is exactly what the pixels are. The branch with no new frame also calls ReadStaging, so it publishes the pending time through the same path and needs no extra handling.

Nothing about existing results changes. Read returns the same values in the same cases, the constructor keeps its single-handle signature, and Dispose needs no addition because a TimeSpan holds no resources. The property has a private setter, so only the capture itself moves it.

A test should pin down a few things. FrameTime is zero before the first readback and again right after a resize returns null. It only advances when a ReadStaging call actually copies rows. It equals the SystemRelativeTime of the frame whose pixels are in the bitmap, not the frame just submitted. Repeated reads with no new frames leave it unchanged.

@@ -4,7 +4,8 @@
  * D3D11 device, a two-buffer frame pool and a started session. Each Read takes the newest pooled
  * frame, copies it on the GPU into a CPU-readable staging texture, and returns the bitmap filled
  * by an earlier copy. So results run one read behind. ReadStaging later maps that staging texture
- * without waiting and copies the cropped rows into the bitmap.
+ * without waiting and copies the cropped rows into the bitmap. FrameTime tells callers when the
+ * frame now held in the bitmap was captured, so an unchanged bitmap can be recognised.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -35,11 +36,23 @@
     /// </summary>
     private bool copyPending;
     /// <summary>
+    /// Capture time of the frame whose copy into staging is pending; published to FrameTime once
+    /// ReadStaging has written that copy into the bitmap.
+    /// </summary>
+    private TimeSpan pendingTime;
+    /// <summary>
     /// Current frame pool size, compared with each frame's content size to detect a window resize.
     /// </summary>
     private SizeInt32 size;
 
     public nint Handle { get; }
+
+    /// <summary>
+    /// System-relative capture time of the frame currently held in the bitmap. It changes only when
+    /// new pixels are written, so callers can compare it with the last value they saw to skip
+    /// redrawing. It is TimeSpan.Zero before the first readback and after a resize.
+    /// </summary>
+    public TimeSpan FrameTime { get; private set; }
 
     /// <summary>
     /// On any failure, the catch disposes whatever was already created and rethrows, so a
@@ -138,8 +151,8 @@
             {
                 var description = texture.Description;
                 // On a resize, for example 800x600 to 1024x768, size takes the new value. The
-                // bitmap, the staging texture and any pending copy are dropped, the pool is
-                // rebuilt at the new size and null is returned.
+                // bitmap, the staging texture and any pending copy are dropped, FrameTime is reset,
+                // the pool is rebuilt at the new size and null is returned.
                 if (content.Width != size.Width || content.Height != size.Height)
                 {
                     size = content;
@@ -148,6 +161,8 @@
                     staging?.Dispose();
                     staging = null;
                     copyPending = false;
+                    pendingTime = TimeSpan.Zero;
+                    FrameTime = TimeSpan.Zero;
                     frame.Dispose();
                     pool.Recreate(winrtDevice, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, size);
                     return null;
@@ -168,6 +183,9 @@
                 context!.CopyResource(staging, texture);
                 // Flush submits the copy now, so a later non-waiting Map can find it finished.
                 context.Flush();
+                // The time belongs to the frame now in staging; it reaches FrameTime only when
+                // ReadStaging copies these pixels into the bitmap.
+                pendingTime = frame.SystemRelativeTime;
                 copyPending = true;
                 return bitmap;
             }
@@ -180,7 +198,8 @@
 
     /// <summary>
     /// Returns false only when the GPU is still drawing. It returns true after any successful map,
-    /// even when the crop is empty and the bitmap is left unchanged.
+    /// even when the crop is empty and the bitmap is left unchanged. FrameTime is updated only
+    /// when rows are actually copied into the bitmap.
     /// </summary>
     private unsafe bool ReadStaging(int width, int height)
     {
@@ -212,6 +231,7 @@
                         crop.Width * 4);
             }
             finally { bitmap.UnlockBits(data); }
+            FrameTime = pendingTime;
         }
         finally { context.Unmap(staging!, 0); }
         return true;
